A link between object types exposes its two sides only as a first and a second type. Code that starts from one type and wants to know what the link leads to has to compare both sides itself, and it is easy to get links from a type to itself wrong.

Let a link say whether a given type is one of its sides, which type is opposite, whether it joins two given types in either order, and whether both sides are the same type. Types match by identifier. Asking for the opposite of a type outside the link should be an error. Existing behaviour stays unchanged.

The constructor resolves data.ObjectTypeId1 and data.ObjectTypeId2 through model.ObjectsTypes and stores the results as ObjectType1 and ObjectType2. That is a faithful picture of the stored record, but it answers only "what is first" and "what is second". A consumer usually stands on one type and asks where the link leads, and nothing next to these assignments answers that. Each consumer therefore has to write its own pair of comparisons, and the numbering of the sides leaks into code that does not care about it.

Take a link with ObjectTypeId1 = 5 and ObjectTypeId2 = 8. Starting from type 8, a consumer today gets type 5 as ObjectType1 and type 8 as ObjectType2, and must work out that 5 is the answer. With the new members, GetOppositeSide for type 8 returns type 5, GetOppositeSide for type 5 returns type 8, and HasSide is true for both. For type 9, HasSide is false and GetOppositeSide throws an ArgumentException whose message carries the link's Id.

The awkward case is a link whose two sides are one type, say 5 and 5. There the opposite of 5 is 5, and GetOppositeSide gives exactly that, because the first comparison matches and ObjectType2 comes back. A caller walking from type to type still needs to know that it has not moved, so I want IsSelfLink as an explicit flag. It is true for 5 and 5 and false for 5 and 8.

Connects needs more care than it seems to. The tempting form is HasSide(first) && HasSide(second), but on the 5 and 8 link that says yes to the pair 5 and 5, although this link does not join type 5 to itself. Comparing the opposite of first with second avoids the trap: for 5 and 5 the opposite is 8, so the answer is false, while 5 and 8 or 8 and 5 both give true. On a 5 and 5 link the pair 5 and 5 gives true, and 5 and 8 gives false.

I compare identifiers and not references. The sides are themselves looked up by identifier, so that is already the identity this code works with, and it spares me any assumption about whether GetById always hands back the same instance. The price is that a type from a different model with an equal identifier also matches. I think that is acceptable, but the doc comment on HasSide should state the rule so that nobody is surprised by it.

IsSelfLink I set in the constructor from the two identifiers in data, not from ObjectType1.Id and ObjectType2.Id. I have not checked what GetById does with an unknown identifier; if it yields null, reading Id from the result would make construction fail where it may succeed now. TechModel builds its links by turning every item of data.TypesLinks into one of these objects, so a new failure there would stop the whole model from loading. Comparing the raw identifiers carries no such risk. The query methods do read Id from the resolved sides, but only when somebody calls them.

For arguments, HasSide treats null as not being a side, so GetOppositeSide(null) ends in the same ArgumentException as a foreign type, and Connects returns false when either argument is null. I prefer an exception to a null result from GetOppositeSide, because a null would travel on and break somewhere less clear; a caller who is unsure can ask HasSide first. ArgumentException needs the System namespace, which so far is not among the usings beside System.Linq. The new members go outside the Implementations region, since they are probably not part of the interface contract; consumers that hold only the interface would need it extended separately.

Tests should pin down both directions on a link between two different types, the self link for all four members, a foreign type and null for each method, and above all that Connects rejects a repeated type on a link with different sides. One more should pass a separate type object with an equal identifier, to fix the matching rule. The assignments of the existing properties keep their values and order, so building a link from the same data gives the same sides as before.

@@ -1,5 +1,6 @@
 namespace Welletec.Vertical.Core.Implementations.Model
 {
+    using System;
     using System.Linq;
     using Welletec.Vertical.Core.DataModels;
 
@@ -18,6 +19,7 @@
             this.Id = data.Id;
             this.ObjectType1 = model.ObjectsTypes.GetById(data.ObjectTypeId1);
             this.ObjectType2 = model.ObjectsTypes.GetById(data.ObjectTypeId2);
+            this.IsSelfLink = data.ObjectTypeId1 == data.ObjectTypeId2;
             this.LinkType = model.LinksTypes.GetById(data.LinkTypeId);
             this.Direction = data.Direction;
             this.IsQuantity = data.IsQuantity;
@@ -27,6 +29,11 @@
             this.Decoration = data.Decoration == null ? null : new TechModelElementDecoration(data.Decoration, this);
             this.Markers = new TechMarkerEnumeration(data.Markers.Select(item => new TechMarker(item, this, model.MarkersTypes.GetById(item.MarkerTypeId))));
         }
+
+        /// <summary>
+        /// Признак связи, обе стороны которой - один и тот же тип объектов.
+        /// </summary>
+        public bool IsSelfLink { get; }
 
         #region Implementations
 
@@ -111,5 +118,40 @@
             };
 
         #endregion
+
+        /// <summary>
+        /// Проверяет, является ли тип объектов одной из сторон связи.
+        /// Типы сравниваются по идентификатору.
+        /// </summary>
+        /// <param name="objectType">Тип объектов.</param>
+        /// <returns><see langword="true"/>, если тип является стороной связи.</returns>
+        public bool HasSide(ITechObjectType objectType) =>
+            objectType != null && (objectType.Id == ObjectType1.Id || objectType.Id == ObjectType2.Id);
+
+        /// <summary>
+        /// Возвращает сторону связи, противоположную заданной.
+        /// Для связи типа с самим собой возвращается тот же тип.
+        /// </summary>
+        /// <param name="objectType">Тип объектов, являющийся стороной связи.</param>
+        /// <returns>Тип объектов на другой стороне связи.</returns>
+        /// <exception cref="ArgumentException">Тип не является стороной связи.</exception>
+        public ITechObjectType GetOppositeSide(ITechObjectType objectType)
+        {
+            if (!HasSide(objectType))
+            {
+                throw new ArgumentException($"Тип объектов не является стороной связи {Id}.", nameof(objectType));
+            }
+
+            return objectType.Id == ObjectType1.Id ? ObjectType2 : ObjectType1;
+        }
+
+        /// <summary>
+        /// Проверяет, соединяет ли связь два типа объектов, независимо от их порядка.
+        /// </summary>
+        /// <param name="first">Один тип объектов.</param>
+        /// <param name="second">Другой тип объектов.</param>
+        /// <returns><see langword="true"/>, если типы находятся на разных сторонах связи.</returns>
+        public bool Connects(ITechObjectType first, ITechObjectType second) =>
+            HasSide(first) && second != null && GetOppositeSide(first).Id == second.Id;
     }
 }
